When several tips arrive close together, each new one is drawn exactly on top of the one still showing. General tips always land at one height, toasts at another and map tips at a third, so two of a kind make both texts unreadable. Keep tips that are still on screen legible: the newest should appear where its kind appears today, and older tips, toasts and map tips in its way should move up, across kinds too. A lone tip must look as it does now, and the spacing should be adjustable in the inspector. Camp descriptions stay as they are.

Each of the three creating methods ends the same way: it parents the fresh instance under the view, writes a fixed local position and sets unit scale. CreateTips uses y 300, CreateToast uses y 400 and CreateMapTips uses y 187. None of them asks whether something is already at that height, so a second message of the same kind lands precisely on the first one for as long as the first one lives.

The view also has no way of noticing this. VisibleTips is overwritten by every creation, so after the second call the first instance still exists under the view but nothing here refers to it. Whatever I do about overlap, the view first has to remember all the instances that are still alive, not only the latest one.

With values: a general tip is at y 300 and another arrives before it is gone. Under the present lines both have local position (0, 300) and their texts are drawn through each other. Under the new lines the first moves to 400 and the second appears at 300. If a third arrives while both are still up, they end at 500, 400 and 300, newest at the bottom.

One alternative is a queue that shows one message at a time. I decide against it because CreateTips hands closeEvent to the playEndDelete component, and that event probably fires when the tip ends. Holding a tip back would hold back its event, and something else in the program may be waiting for it. Stacking leaves every creation immediate and touches nothing but positions.

Destroying the older tip when a new one comes is the other obvious route, and it is what the camp description does. For general tips it has the same trouble in a worse form: a tip removed early might never raise its close event, and the player loses a message that was meant to be read. So older tips are only ever moved.

The three kinds cannot be stacked separately, because their heights are too close. A general tip pushed from 300 to 400 would land on a toast. I therefore keep one list, liveTips, for all three, and let MakeRoomAt clear a height whatever kind is in the way. It sorts the living tips from lowest to highest and tracks the lowest free height as it goes, so a tip that moves can push the one above it in turn.

The mixed case shows the chain. Suppose a map tip is at 187, a general tip at 300 and a toast at 400, and a second map tip arrives. Today the two map tips coincide at 187. With the new lines the first free height is 287, so the old map tip goes there; the general tip then has to be at 387 or higher and moves to 387; the toast moves to 487. The new map tip takes 187.

The default spacing of 100 is chosen so that the usual layout does not change. A general tip and a toast at their own heights are exactly 100 apart, and a map tip is 113 below a general tip. The comparisons count an exact distance as enough: a tip at 300 is left alone when a toast arrives at 400, and a toast at 400 is left alone when a tip arrives at 300. One message of each kind therefore sits where it does now. If someone raises the spacing, those neighbours begin to push each other, which is the right meaning of a larger gap.

I make tipSpacing a public field, since the rendered height of the prefab is not something this code can tell me, and a tip with long text or many items may need more than 100. The panel table loads this view from the Prefabs/ConstPanel/Notification prefab, and an existing prefab without a saved value for the field takes the initializer. The starting heights become private constants because they are the positions the code already fixes.

Knowing when a tip is gone needs no callback. Unity's equality makes a destroyed Transform compare equal to null, so dropping those entries before each placement is enough, and no per-frame work is needed. This relies on finished instances being destroyed, which the name playEndDelete suggests; the map tip prefab probably does the same, but that is worth checking, because an instance that merely became invisible would keep its place in the list and go on being pushed.

I read heights back from localPosition and do not store them beside each entry. If a prefab moves its own root while playing, the push then starts from where the tip really is. The unsettled point is an animation that writes the root's position every frame, since it would override the move; the present code already sets the root position after initialising, so this is probably not the case, but it should be looked at in the running scene. Tips also do not sink back when a lower one ends, because text that shifts twice is harder to read, and a long burst can push the oldest beyond the top of the view.

Two things near these lines I leave alone on purpose. CreateTips passes 1.2f and not its waitTime parameter to Init, and changing that would alter how long every tip lasts, which is a separate question. The camp description keeps its own position argument and stays outside liveTips, so no message moves it. The header comment gains a sentence on the list, since it explains what the view holds on to.

A test should create tips through the public methods and read the local heights of the children. It should pin a lone tip at 300, two tips at 400 and 300, the mixed map tip case at 187, 287, 387 and 487, and a tip with a toast staying at 300 and 400 in either order. It should also destroy a tip, wait a frame and create another, to show that the vanished entry causes neither an exception nor a shift.

@@ -1,7 +1,9 @@
 /*
  * Turns tip events into short-lived UI objects under this view. General tips and toasts share one
  * prefab, map tips use a text prefab, and camp descriptions use a third one. VisibleTips holds
- * only the most recent instance. desTip is kept so that a new camp tip replaces the old one and
+ * only the most recent instance, while liveTips holds every tip, toast and map tip still on screen,
+ * so that a new one pushes the older ones up instead of covering them. Camp descriptions stay out
+ * of that stack. desTip is kept so that a new camp tip replaces the old one and
  * the close event can hide it. Each handler casts its payload to TipsArgs, except EB_NEWTips,
  * which expects ToastArgs.
  */
@@ -20,6 +22,18 @@
 
     public GameObject desTip;
 
+    // Least vertical distance between two tips on screen. At 100 a general tip and a toast at their
+    // own heights are just far enough apart to leave each other alone.
+    public float tipSpacing = 100f;
+
+    // Local y at which a new instance of each kind appears.
+    private const float TipHeight = 300f;
+    private const float ToastHeight = 400f;
+    private const float MapTipHeight = 187f;
+
+    // General tips, toasts and map tips that were still alive at the last placement.
+    private readonly List<Transform> liveTips = new List<Transform>();
+
     /// <summary>
     /// 创建Tips
     /// </summary>
@@ -36,9 +50,7 @@
         // The playEndDelete component receives the content; the instance is then placed under this
         // view at local y 300 with unit scale.
         VisibleTips.GetComponent<playEndDelete>().Init(describe, resList, boxList, isCommontip,1.2f,closeEvent);
-        VisibleTips.GetComponent<Transform>().SetParent(this.transform);
-        VisibleTips.GetComponent<Transform>().localPosition = new Vector2(0, 300);
-        VisibleTips.GetComponent<Transform>().localScale = Vector3.one;
+        PlaceTip(VisibleTips.GetComponent<Transform>(), TipHeight);
     }
 
     void OnDestroy()
@@ -52,9 +64,7 @@
         // A toast passes its item list, no box list, the common style and 2.0 as the timing value,
         // and sits higher, at y 400.
         VisibleTips.GetComponent<playEndDelete>().InitNew(args.text, args.args,null, true, 2.0f, null);
-        VisibleTips.GetComponent<Transform>().SetParent(this.transform);
-        VisibleTips.GetComponent<Transform>().localPosition = new Vector2(0, 400);
-        VisibleTips.GetComponent<Transform>().localScale = Vector3.one;
+        PlaceTip(VisibleTips.GetComponent<Transform>(), ToastHeight);
     }
 
     public void CreateMapTips(string[] des)
@@ -62,9 +72,7 @@
         VisibleTips = (GameObject)Instantiate(MapPrefabs);
         // Only the first description string is shown, so des must hold at least one element.
         VisibleTips.GetComponent<Text>().text = des[0];
-        VisibleTips.GetComponent<Transform>().SetParent(this.transform);
-        VisibleTips.GetComponent<Transform>().localPosition = new Vector2(0, 187);
-        VisibleTips.GetComponent<Transform>().localScale = Vector3.one;
+        PlaceTip(VisibleTips.GetComponent<Transform>(), MapTipHeight);
     }
 
     public void ShowCampTips(Sprite[] headImage, string[] headText, string[] desText, string[] desDText,Vector2 position)
@@ -78,6 +86,59 @@
         desTip.GetComponent<Transform>().SetParent(this.transform);
 
         desTip.GetComponent<tipDes>().tipInit(headImage, headText, desText, desDText,position);
+    }
+
+    /// <summary>
+    /// Puts a new tip under this view at its own height, after moving older tips out of the way
+    /// </summary>
+    /// <param name="tip">Transform of the new instance</param>
+    /// <param name="height">Local y at which this kind of tip appears</param>
+    private void PlaceTip(Transform tip, float height)
+    {
+        MakeRoomAt(height);
+        tip.SetParent(this.transform);
+        tip.localPosition = new Vector2(0, height);
+        tip.localScale = Vector3.one;
+        liveTips.Add(tip);
+    }
+
+    /// <summary>
+    /// Pushes the tips that would overlap the given height upwards
+    /// </summary>
+    /// <param name="height">Local y that has to be free</param>
+    private void MakeRoomAt(float height)
+    {
+        // A destroyed Transform compares equal to null, so finished tips drop out here.
+        liveTips.RemoveAll(IsGone);
+        // Lowest first, so that a tip that moves can push the one above it in turn.
+        liveTips.Sort(CompareHeight);
+
+        float lowestFree = height + tipSpacing;
+        foreach (Transform tip in liveTips)
+        {
+            Vector3 position = tip.localPosition;
+            // Far enough below the new tip to stay where it is.
+            if (position.y <= height - tipSpacing)
+            {
+                continue;
+            }
+            if (position.y < lowestFree)
+            {
+                position.y = lowestFree;
+                tip.localPosition = position;
+            }
+            lowestFree = position.y + tipSpacing;
+        }
+    }
+
+    private static bool IsGone(Transform tip)
+    {
+        return tip == null;
+    }
+
+    private static int CompareHeight(Transform a, Transform b)
+    {
+        return a.localPosition.y.CompareTo(b.localPosition.y);
     }
 
     public void closeDesShowTop()
